Asking the progress sink to terminate currently has no effect. Terminate returns silently and MustTerminate stays as it was, so an analysis that polls the flag carries on as though nobody had asked it to stop.

After Terminate, MustTerminate should read true, including when the request comes from a different thread than the one running the analysis. Repeated requests should be harmless. The request should hold until a caller sets MustTerminate back to false, so the same sink can serve another analysis. Setting the flag directly must work as before, and the wrapped progress should not be told about the request.

The sink exposes two things that belong together and are not connected. MustTerminate is an auto-property that returns whatever was last stored in it, and Terminate has an empty body. The comment above Terminate says so plainly: it does nothing, and the flag changes only when it is set directly. Ignoring plots or pages costs only output. Ignoring a stop request changes how long the work runs, and the caller gets no hint that the request was lost.

A small example shows it. On a fresh sink MustTerminate is false. Today, calling Terminate and then reading MustTerminate still gives false, so a loop that checks the flag between steps goes on to its next step. With the change the same two calls give true, and that loop can leave at its next check. If the caller sets MustTerminate to true directly, it reads true both today and afterwards.

The smallest sensible fix is to let Terminate raise the flag that already exists. A separate "termination requested" property would leave every reader of MustTerminate as blind as it is now, because those readers would have to learn about a second member. Throwing from Terminate would at least be loud, but it would punish the party asking for the stop and still leave the analysis running.

I also consider handing the request to the wrapped progress. The field comment says that only the two WriteLine overloads use that target, and I want to keep it that way. The strength reduction code holds one of these sinks in a readonly field, built around its own progress object, so the point of the sink is probably to keep an inner analysis from disturbing the outer display and state. Stopping an inner analysis should not silently stop whatever the outer progress stands for. The request therefore stays local, and the comments should say so.

Threads need a little care. A stop request typically comes from somewhere other than the thread doing the work, such as a cancel handler, while the analysis polls in a tight loop. With a plain auto-property nothing obliges the polling thread to fetch the value again, so raising the flag alone could still go unnoticed in an optimised loop. I back the property with a volatile bool. A lock would be more than this needs: there is a single boolean, each write is a complete assignment, and no step reads the flag and then writes a value derived from it.

Repeated requests come out right without extra code. The first Terminate stores true, and a second one stores true again. There is no counter to balance and no state in which a second call means something different. A request made before the analysis begins polling is held too, provided that nothing clears the flag in between. If a solver sets MustTerminate to false when it starts, an early request is lost at that point; whether any solver does this still has to be checked on the calling side.

That raises the question of whether a request should be permanent, with later assignments of false ignored. I decide against it. The setter is public and today a false written there reads back as false, so refusing it would break a contract that callers may depend on. It would also make a reused sink useless after one stop. With the new behaviour, Terminate followed by MustTerminate = false reads false, and a further Terminate reads true again.

The other side of that choice is that a request outlives the analysis it was aimed at. If Terminate arrives just as one analysis finishes, the next one using the same sink finds the flag already raised. The sink has no reliable way to tell that a new analysis has begun, and guessing from a step counter or a name being set would be fragile. The caller knows whether it wants to abandon everything or only the current piece, so clearing the flag is its decision. I put that on the class itself, where someone about to reuse an instance will look.

Two existing comments become false and have to change with the behaviour. The file header says that nothing in the class acts on the counters and flags, and the summary on Terminate says that it does nothing. The step counters and SolverProgress remain plain stored properties, so the header can keep that statement for them and describe termination separately.

A test should pin down a few short sequences on one sink: the flag reads false at first, true after one Terminate, still true after a second, false once it is set to false, and true after another Terminate. Setting the flag directly both ways deserves a check as well. A recording target passed to the constructor should receive no line as a result of Terminate. The cross-thread guarantee is hard to prove by test, so I rely on the volatile field and its comment there.

@@ -1,8 +1,11 @@
 /*
  * A progress sink for both progress interfaces that does almost nothing: plots, pages, run flags
  * and results are ignored, and only text lines reach the wrapped IG3AnalysisProgress, except lines
- * aimed at the message page. Counters and flags are plain stored properties, so callers can set
- * and read them, but nothing in this class acts on them.
+ * aimed at the message page. Step counters, solver progress and the last stage name are plain
+ * stored properties, so callers can set and read them, but nothing in this class acts on them.
+ * The one request the sink does honour is termination: Terminate raises MustTerminate, so that an
+ * analysis polling the flag can stop. The request stays in this sink and is not passed on to the
+ * wrapped progress.
  */
 using Telmeza.G3.Common;
 using Synevan.Data;
@@ -12,11 +15,25 @@
 using System.Collections.Generic;
 
 namespace SolviVia.Cmd.Mocks {
+    /// <summary>
+    /// Quiet progress sink for an analysis whose plots, pages and results are of no interest.
+    /// </summary>
+    /// <remarks>
+    /// One instance can serve several analyses in turn. A termination request outlives the analysis
+    /// it was aimed at, because the sink cannot tell where one analysis ends and the next begins.
+    /// A caller that wants to go on after a stop has to set MustTerminate back to false first.
+    /// </remarks>
     public class AnalysisProgressMock : IG3AnalysisProgress, IAnalysisProgress {
         /// <summary>
         /// The wrapped progress target; only the two WriteLine overloads use it.
         /// </summary>
         private readonly IG3AnalysisProgress me;
+
+        /// <summary>
+        /// Backs MustTerminate. Volatile, because the request to stop may come from another thread
+        /// than the one that runs the analysis and polls the flag.
+        /// </summary>
+        private volatile bool mustTerminate;
 
         public AnalysisProgressMock(IG3AnalysisProgress me)
         {
@@ -25,7 +42,14 @@
 
         public int TotalSteps { get; set; }
         public int CurrentStep { get; set; }
-        public bool MustTerminate { get; set; }
+        /// <summary>
+        /// True once termination is requested, either through Terminate or by setting it directly.
+        /// It stays true until a caller sets it back to false.
+        /// </summary>
+        public bool MustTerminate {
+            get { return mustTerminate; }
+            set { mustTerminate = value; }
+        }
         public double SolverProgress { get; set; }
         /// <summary>
         /// Total progress always reads zero, whatever the step counters hold.
@@ -75,9 +99,15 @@
         }
 
         /// <summary>
-        /// Terminate does nothing; MustTerminate changes only when it is set directly.
+        /// Requests that the running analysis stops, by raising MustTerminate.
         /// </summary>
+        /// <remarks>
+        /// May be called from any thread and more than once; repeated requests change nothing.
+        /// The wrapped progress is not told, so only the analysis using this sink is affected.
+        /// </remarks>
         public void Terminate() {
+            // Only the flag is raised here: the analysis decides at which point it can stop.
+            mustTerminate = true;
             
         }
 
